The constructor of ModeofArrivalCodeAttribute lists every HL7 version again just to give each one the same table type, and only a comment keeps that list in step with the codes. Make the types follow the versions that have codes, with the same resulting types.

The constructor opens with seven assignments to tableVersionTypes, from HL7Version.v24 through HL7Version.v281, and every one stores HL7TableType.User. The only thing that varies is the key. A comment in the middle says these keys must stay the same set as those in the code and description dictionaries, so the rule depends on whoever edits the constructor next. Someone who adds codes for a new version and forgets the type gets a KeyNotFoundException when the type is looked up, although the codes are there.

I drop the hand-written list and fill tableVersionTypes in a foreach over validVersionCodes.Keys, placed right after the last code assignment, the one for v281. It has to sit there: at the top of the constructor the code dictionary has no entries yet and the loop would do nothing. A separate array of supported versions would also work, but it would be one more list to keep aligned with the codes, which is the very problem here. I leave the descriptions as explicit assignments, since they carry real text for each version, and the comment still says that their versions must match the codes.

For v26 the present lines store HL7TableType.User directly; under the new lines the loop reaches v26 because it has codes, and stores the same value. For version 2.3 neither form creates a key, so indexing still throws, and the comment explaining that stays. The loop writes to a different dictionary from the one it enumerates, so the enumeration is not disturbed. If some version ever needs a type other than User, it can be assigned after the loop.

A test should pin down that the type dictionary has exactly the same keys as the code dictionary and that each value is HL7TableType.User. The dictionaries are probably reachable only through reflection, so such a test would have to read them that way.

@@ -37,19 +37,11 @@
 		/// </summary>
 		public ModeofArrivalCodeAttribute()
 		{
-			// Table Type for each version of ModeofArrivalCodeAttribute
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
 			// This table starts at version 2.4. Versions 2.3 and 2.3.1 have no keys in any of the
 			// three dictionaries, so indexing with them throws KeyNotFoundException rather than
 			// returning an empty list.
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			// The seven versions keyed here must stay the same set as the versions keyed in the
-			// code and description dictionaries below.
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+			// The versions keyed in the code dictionary must stay the same set as the versions
+			// keyed in the description dictionary below.
 
 			// Valid values for ModeofArrivalCodeAttribute version 2.4
 			validVersionCodes[HL7Version.v24] = new string[] { "A", "C", "F", "H", "P", "O", "U" };
@@ -71,6 +63,13 @@
 
 			// Valid values for ModeofArrivalCodeAttribute version 2.8.1
 			validVersionCodes[HL7Version.v281] = new string[] { "A", "C", "F", "H", "P", "O", "U" };
+
+			// Table Type for each version of ModeofArrivalCodeAttribute. Every version that has
+			// codes is a user-defined table, so the versions are taken from the code dictionary.
+			foreach (HL7Version version in validVersionCodes.Keys)
+			{
+				tableVersionTypes[version] = HL7TableType.User;
+			}
 
 			// Valid descriptions for ModeofArrivalCodeAttribute version 2.4
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Ambulance", "Car", "On foot", "Helicopter", "Public Transport", "Other", "Unknown" };
